The connection handling in AndroidBluetoothCentralManager is harder to follow than it needs to be. Disconnecting every device, waiting and collecting addresses to reconnect are bundled behind a boolean switch, although teardown and refresh want different things. Connection setup mixes the reconnect and first-connect cases in nested blocks, two broadcasts have separate branches doing the same work, and some values are read or named twice. Simplify this so each step is stated once and is easy to read. Behaviour must stay as it is, including the pause during a refresh, the event order and the notification lists.

The weak spot is CleanUpConnections. It copies the known addresses, cancels tasks and disconnects each one, optionally sleeps for 1.5 seconds, and returns the copied addresses. Dispose calls it with false and throws the returned list away. Refresh calls it with the default and needs both the sleep and the list. So one method serves two callers by carrying a flag for one and a return value the other ignores, and a reader of Dispose has to look up what false means.

The part the two callers truly share is the loop: cancel pending work on a connection, then ask for its disconnect. I keep exactly that in a private DisconnectAll with no parameter and no result. Dispose calls it after unregistering the receiver and before releasing the stored connections, so the teardown order holds. The address copy and the pause move to Refresh, the only place that wants them.

RestartConnections goes as well. It returns early on null and otherwise calls Connect. Its argument in Refresh comes from CleanUpConnections, which always returns a fresh List built from the keys, so the null branch can never be taken there. With the list built directly in Refresh, a plain call to Connect says the same thing. An empty list still reaches Connect, just as it does today.

The order inside Refresh matters more than its shape. The addresses are copied first, then everything is disconnected, then the thread sleeps, then the reconnect goes out. The existing comment warns that a disconnect might overwrite and asks that the wait not be removed, so I carry that comment along with the Thread.Sleep(1500) line. The remark about blocking the receiver thread belongs there too, since it describes what happens when OnReceive is the one calling Refresh.

In the loop itself, the present code enumerates key and value pairs and then looks the value up again through _devices[dPair.Key]. The pair already holds that object, so dPair.Value.CancelTasks() reaches the same connection. I keep enumerating the dictionary rather than a copy of it, because changing how the loop behaves if another thread adds an entry meanwhile would be a separate decision and not a simplification.

The second knot is CreateAndroidDeviceConnection. It has a reconnect path written as a multi-line lambda with an early return, followed by a first-connect path three levels deep: a null check on the service list, a check for the required service, then a post. The method really makes one choice between two actions. I want that choice to be readable in one if and else if, with each action named.

The reconnect work becomes ResumeConnection and the service check becomes OffersShipService. ResumeConnection still runs inside _connectHandler.Post, so the notification set is computed and the connection is looked up when the posted work runs, not when the broadcast arrives. Moving either step onto the receiver thread would shift when the service is queried, so I leave the whole body behind the post. The connection is fetched once into a local instead of three times.

The sequence in ResumeConnection stays fixed: compute the keys, initialise notifications, set the SSI write characteristics, raise AidConnected. The connector that handles the event takes its peripheral straight from the arguments, so the object it receives should be fully set up by then, as it is now. I also leave AidConnected invoked without a subscriber check. Today it throws when nobody is subscribed, and hiding that would change an outcome rather than tidy the code.

Two example inputs show the first-connect decision. Take an address that is not in _devices and whose service list holds the ShipGatt.ShipService value in lower case. The present code upper-cases both sides, finds a match and posts CreateConnection; OffersShipService does the same comparison, returns true, and the same post follows. If the list is null instead, the present code skips the outer block and does nothing. The new condition short-circuits to false, so Any is never called and nothing is posted.

There is one oddity I deliberately keep. The ContainsKey check happens before the post, while the first connection is created only when the posted work runs. Two broadcasts close together could therefore both choose the first-connect path. That is true now and remains true, because the check stays where it is. Closing the gap would alter how often AidConnected fires, which does not belong in a change that promises the same behaviour.

In CharacteristicsThatNeedNotificationSet, toSetListAsStrings and returnString are two names for one list, and a comment exists only to explain that the second is not a copy. One local called characteristics removes the need for that explanation. A device without the encapsulated TX characteristic still gets four entries, and a device with it still gets six, with Encapsulated_CPF_TX followed by TinnitusConfig at the end. The method keeps its List return type, since both setup paths pass the result on.

OnReceive has a branch for ActionGattConnected and a later one for ActionGattServicesDiscovered, both of which only call CreateAndroidDeviceConnection(address). Joining them with an or makes it plain that the two events are treated alike. The connect-failed branch sits between them today, and it keeps its log line and failure event. The three action strings are presumably distinct, so testing the second one earlier selects the same work. I considered a switch over the action, but that needs the action names to be compile-time constants, which still has to be checked, and the gain is small.

The characteristic-updated branch reads the address extra again from the same intent, although address is read at the top of OnReceive for every action. The second read gives the same value, so it can go. The address still matters in that event: the data exchange code compares e.Address with its connected peripherals to find the other device. It keeps arriving unchanged, because the constructor call still passes the same variable.

A test should pin behaviour, not the new private names. With a substitute service and two known addresses, Refresh should request both disconnects, wait, and then request both connects, while Dispose should disconnect and release without the wait. A known address should be announced again only after its notifications are set up, for either connect broadcast. An unknown address with a null or non-matching service list should raise nothing. The four and six entry lists deserve an exact order check. Since the class registers a real receiver, such tests probably need a device or an emulator.

@@ -65,7 +65,7 @@
             base.Dispose(disposing);
             if(disposing){
                 Application.Context.UnregisterReceiver(this);
-                CleanUpConnections(false);
+                DisconnectAll();
                 foreach (var device in _devices.Values) device.Release();
             }
         }
@@ -149,46 +149,16 @@
         }
 
 		/// <summary>
-        /// Cleans up connections. Recreation handled by the central manager in sync with android services.
-        /// Pass false for sleep time if it is desired that no sleep time must be introduced.
-        /// </summary>
-        /// <param name="sleep">If set to <c>true</c> sleep for 1.5 second.</param>
-        IEnumerable<string> CleanUpConnections(bool sleep = true)
-        {
-            // Copies the keys before disconnecting, so the caller gets a stable list of addresses
-            // to reconnect later.
-            var savedKeys = new List<string>(_devices.Keys);
+        /// Cancels pending work on every known connection, then requests its disconnect. The
+        /// objects stay in _devices, so they are reused when their addresses reconnect.
+        /// </summary>
+        void DisconnectAll()
+        {
             foreach (KeyValuePair<string, AndroidDeviceConnection> dPair in _devices)
             {
-                // Cancels pending work on the connection before the disconnect request. The object
-                // stays in _devices.
-                _devices[dPair.Key].CancelTasks();
+                dPair.Value.CancelTasks();
                 Disconnect(dPair.Key);
             }
-
-
-            //A disconnect might over write - Please don't remove
-            if (sleep)
-            {
-                // Blocks the calling thread. When reached through Refresh, that is the broadcast
-                // receiver thread, so no other broadcasts are handled for 1.5 s.
-                Thread.Sleep(1500);
-            }
-
-            return savedKeys;
-        }
-
-        /// <summary>
-        /// A null list is ignored. An empty list leads to a Connect call that connects nothing.
-        /// </summary>
-        void RestartConnections(IEnumerable<string> keys)
-        {
-            if (keys == null)
-            {
-                return;
-            }
-
-            Connect(keys);
         }
 
         /// <summary>
@@ -200,34 +170,38 @@
             //Check if the BLEDevice for a particular connection was created, if not, create one
             if (_devices.ContainsKey(address))
             {
-				// A known address means a reconnect. The existing object gets its notifications
-				// set up again, its SSI write characteristics set, and is announced again through
-				// AidConnected.
-				_connectHandler.Post(() =>
-									 {
-										 var keys = CharacteristicsThatNeedNotificationSet(address);
-										 _devices[address].InitializeNotifications(keys);
-										 _devices[address].SetSSIWriteCharacteristics();
-										 AidConnected(this, new PeripheralArgs { Peripheral = _devices[address] });
-									 });
-				return;
-            }
-            // On a first connection, the device is accepted only if it offers the SHIP service.
-            // The UUIDs are compared without regard to case.
+                _connectHandler.Post(() => ResumeConnection(address));
+            }
+            else if (OffersShipService(address))
+            {
+                _connectHandler.Post(() => CreateConnection(address));
+            }
+            // Any other device is silently skipped. No failure event is raised for it.
+        }
+
+        /// <summary>
+        /// A known address means a reconnect. The existing object gets its notifications set up
+        /// again, its SSI write characteristics set, and is announced again through AidConnected.
+        /// </summary>
+        void ResumeConnection(string address)
+        {
+            var keys = CharacteristicsThatNeedNotificationSet(address);
+            var device = _devices[address];
+            device.InitializeNotifications(keys);
+            device.SetSSIWriteCharacteristics();
+            AidConnected(this, new PeripheralArgs { Peripheral = device });
+        }
+
+        /// <summary>
+        /// A first connection is accepted only if this holds. A device with no service list yet
+        /// does not qualify. The UUIDs are compared without regard to case.
+        /// </summary>
+        bool OffersShipService(string address)
+        {
             var serviceList = _bleService.GetSupportedGattServices(address);
 
-            //Validate that the correct services are advertised before allowing this device to be used and have a valid connection
-            if (serviceList != null)
-            {
-                if (serviceList.Any((service) => service.ToUpper() == ShipGatt.ShipService.ToString().ToUpper()))
-                {
-					// A device without that service, or with no service list yet, is silently
-					// skipped. No failure event is raised for it.
-					_connectHandler.Post(() =>{
-					    CreateConnection(address); 
-					});
-                }
-            }
+            return serviceList != null
+                && serviceList.Any((service) => service.ToUpper() == ShipGatt.ShipService.ToString().ToUpper());
         }
 
         void CreateConnection(string address)
@@ -254,30 +228,25 @@
 		List<string> CharacteristicsThatNeedNotificationSet(string address)
 		{
             //A list of the gatt characteristics that need a notification to be set
-            List<string> toSetListAsStrings = new List<string>
+            var characteristics = new List<string>
             {
 				Constants.HaInfoUUID,
 				Constants.AudioConfiguration,
 				Constants.MemorySelection,
 				Constants.BatteryLevelUUID
             };
-			// Refers to the same list, not a copy. A new list is built on every call, so the
-			// additions below never build up across calls.
-			List<string> returnString = toSetListAsStrings;
             //Pico aids will have an encapsulated TX characteristic.
 			var encapsulatedTXCharacteristic = _bleService.GetGattCharacteristic(address, ShipGatt.ShipService, Constants.Encapsulated_CPF_TX);
 			//Check for PICO before adding this characteristic to the list and the tinnitus config
 			if (encapsulatedTXCharacteristic != null)
 			{
-				//add the characteristic to the list of chars to set
-				// add this string to the returned list of strings if it's a pico aid
-				returnString.Add(Constants.Encapsulated_CPF_TX);
 				// A device that has the encapsulated TX characteristic under the SHIP service gets
 				// six entries in all. Any other device gets the first four.
-				returnString.Add(Constants.TinnitusConfig);
-			}
-
-			return returnString;
+				characteristics.Add(Constants.Encapsulated_CPF_TX);
+				characteristics.Add(Constants.TinnitusConfig);
+			}
+
+			return characteristics;
 		}
         Handler CreateHandler(string threadName)
         {
@@ -316,7 +285,8 @@
             // Read once for every action. For adapter state changes it is not used.
             var address = intent.GetStringExtra(BluetoothLeService.Address);
 
-            if (action == BluetoothLeService.ActionGattConnected)
+            if (action == BluetoothLeService.ActionGattConnected
+                || action == BluetoothLeService.ActionGattServicesDiscovered)
             {
                 CreateAndroidDeviceConnection(address);
             }
@@ -326,10 +296,6 @@
                 // Only raises the failure event. Nothing is removed from _devices.
                 HandleAidNotConnected(address);
             }
-			else if (action == BluetoothLeService.ActionGattServicesDiscovered)
-			{
-				CreateAndroidDeviceConnection(address);
-			}
             else if (action == BluetoothLeService.ActionGattDisconnected)
             {
                 if(_devices.ContainsKey(address)){
@@ -350,7 +316,6 @@
             }
             else if (action == BluetoothLeService.ActionCharUpdated) //data was returned
             {
-                address = intent.GetStringExtra(BluetoothLeService.Address);
                 string mChar = intent.GetStringExtra(BluetoothLeService.ExtraStringCharacteristic);
 				byte[] hearingInfoArray = intent.GetByteArrayExtra(BluetoothLeService.ExtraByteData);
 
@@ -386,9 +351,15 @@
         public void Refresh()
         {
             //Refresh will cancel all the current connections. Retrieve the addresses then call Connect();
-            IEnumerable<string> connectedKeys = CleanUpConnections();
-
-            RestartConnections(connectedKeys);
+            var savedKeys = new List<string>(_devices.Keys);
+            DisconnectAll();
+
+            //A disconnect might over write - Please don't remove
+            // Blocks the calling thread. When reached through OnReceive, that is the broadcast
+            // receiver thread, so no other broadcasts are handled for 1.5 s.
+            Thread.Sleep(1500);
+
+            Connect(savedKeys);
         }
         #endregion
 
